Saving an edited list of entities is left entirely to callers today. The data utilities compare, update, insert and delete one object at a time, so anyone holding the rows as loaded and the rows as edited has to pair them by key and work out by hand what is new, changed or gone. We want that supported directly: compare two sets of one entity type without writing anything, let the caller inspect the outcome, then write it. Ambiguous or incomplete original keys must be refused before anything is written. Existing single-entity operations, including Refresh, must behave as before.

The operations here work on a single entity. IsModified ends by handing one new accessor and one original accessor to the context, and Delete resolves the schema and accessor of one object and passes them on. I also know that a mapper elsewhere in the program inserts one values object at a time through DataUtil.Insert. Nothing in these places takes a set, so the step from "these rows were loaded, these rows should be stored" to individual calls falls to each caller.

That step is easy to get wrong. Pairing by position breaks as soon as a row is removed from the middle, and pairing by reference fails when the edited rows are copies. The dependable identity is the key declared in the schema, and Refresh already shows how to read it: walk schema.KeyColumns and ask the accessor for each value by column name.

So I want two operations. GetChanges compares the sets and returns the inserts, updates and deletes. ApplyChanges writes that result. A single method doing both would be shorter to call, but a caller often wants to know whether anything is unsaved, or to ask for confirmation before rows are deleted. Keeping the comparison free of writes also means every key problem surfaces before the first statement is sent.

Take originals with Id 1, 2 and 3, and an edited set holding 1 untouched, 3 with another name, and two fresh rows whose Id is 0. Today a caller has to loop, find the partner for 1 and 3, call IsModified for each, and notice separately that 2 is gone. With GetChanges, 3 lands in Updates with its original beside it, 2 lands in Deletes, both zero-Id rows land in Inserts, and 1 appears nowhere because the context reports it as unmodified.

The two rows with Id 0 show why duplicates need care. A repeated key among the edited rows is harmless while no original has it, since unsaved rows commonly share a default Id. A repeated key that does match an original is ambiguous: two rows claim one stored row, and picking either would silently lose the other's values. That case throws ArgumentException, as do two originals with the same key. The database may still reject two inserts with an equal non-generated key, and that is the right place for that error.

Original keys have to be complete. An original whose key column cannot be read, whose key value is null, or whose table has no key columns at all cannot identify a stored row, so the comparison throws DataException. An edited row whose key cannot be read is treated as new instead. A null key on an edited row gets the same result without extra code, because no accepted original contains a null.

Refresh needs the same key walk, so I move it into readKeys, which returns the values in schema.KeyColumns order and reports the first column without a value through an out parameter. I don't let the helper throw, because its callers want different outcomes: Refresh fails with its own message, an original is refused, and an edited row becomes an insert. For a table named Item whose Id has no value, Refresh says "Can't refresh Item, No value for Id." before and after. It also still hands a null value or an empty key list to the context, since the stricter checks belong only to the comparison.

Looking up composite keys needs value equality over a list, which List does not provide. A small KeyComparer compares counts and then elements through StructuralComparisons, so the keys (7, "a") built for two different objects are equal. The structural comparer also handles array values, so a byte array key matches by content rather than by reference. This is what brings in the System.Collections import. Joining the key values into one string would avoid the class, but ("a,b", "c") and ("a", "b,c") would then collide.

Equality is that of the property values themselves. Text keys are therefore case-sensitive, even if the database column ignores case, so changing "abc" to "ABC" reads as a delete plus an insert. An int 5 and a long 5 would not match either, but both sets share the type T and normally come with the same property types. I would rather keep that strict rule than guess at the collation of the database.

Both operations take the schema from typeof(T) rather than from each item. One call then always speaks about one table, and an unregistered type fails even when both sets are empty. The accessors still come from the individual objects through ensureAccessor, exactly as the single-entity methods do it. The skipMissing flag goes straight through to the context's IsModified, so a pair is judged just as it would be if the caller asked about it alone.

ApplyChanges runs deletes first, then updates, then inserts. Deleting first frees unique values that an edited or new row may take over: if row 2 with code "X" is removed and a new row uses "X", inserting first could violate a unique constraint. This does not solve two updated rows swapping a unique value, which would need a temporary value and is beyond what this should attempt. Updates ask for automatic values, and updateCheck is passed to both updates and deletes.

Neither method opens a transaction. If the second delete fails, the first has already been sent, so a caller who needs all or nothing must have a transaction around the call. I state this in the comment rather than guess how the context manages its scopes. The result also describes a single moment: applying it twice would insert the new rows again, so the comment asks for a fresh comparison after saving.

Another trap is sharing instances. If the edited set holds the very objects that sit in the original set, each pair compares an object with itself and no update can be found. The originals have to be separate copies, and the documentation of GetChanges says so. Detecting it in code would be wrong, because passing along an untouched row by reference is perfectly reasonable.

The tests should cover the mixed example above with its exact groups, deletes reported in original order, two zero-Id rows both inserted, and composite and byte array keys. They should pin ArgumentException for a duplicated original and for two edited rows claiming one original, and DataException for a null original key, with no write reaching the context during any comparison. For ApplyChanges, a recording context can check the order of calls. One test on Refresh should hold its missing-key message fixed, as that code now goes through the shared helper.

@@ -5,9 +5,12 @@
  * without a registration is logged and rejected with ArgumentException before the context is
  * touched. Select fills the COLUMNS, WHERE and ORDER slots of a NativeSql template inside
  * ctx.Execute. It then maps each reader row into a new T through the static Load, converting
- * values with the dialect. The file also declares three DataException subclasses.
+ * values with the dialect. GetChanges sorts an edited set of entities against the set it was
+ * loaded from into inserts, updates and deletes, and ApplyChanges writes them. The file also
+ * declares the types that carry such a comparison and three DataException subclasses.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Text;
 using Zalritia.Common.Data.Sql;
@@ -29,6 +32,11 @@
 		/// failure shows up in the log as well as in the exception.
 		/// </summary>
 		static readonly ILogger LOG = LoggerFactory.GetLogger( typeof(DataUtil) );
+		/// <summary>
+		/// Compares the key values read by readKeys, so that GetChanges can look entities up by key.
+		/// </summary>
+		static readonly IEqualityComparer<List<object>> KEY_COMPARER = new KeyComparer();
+
 		/// <summary>
 		/// Loads the entity specified by key-set.
 		/// </summary>
@@ -54,16 +62,10 @@
 		{
 			var schema = ensureSchema( instance );
 			var accessor = ensureAccessor( instance, schema );
-			var keys = new List<object>();
-			// Key values are collected in schema.KeyColumns order, which is the order ctx.Load
-			// receives them in.
-			foreach ( var keyCol in schema.KeyColumns )
-			{
-				object key;
-				if ( ! accessor.TryGetValue( keyCol.Name, out key ) )
-					throw new DataException( "Can't refresh "+schema.Name+", No value for "+keyCol.Name+"." );
-				keys.Add( key );
-			}
+			string missing;
+			var keys = readKeys( schema, accessor, out missing );
+			if ( missing != null )
+				throw new DataException( "Can't refresh "+schema.Name+", No value for "+missing+"." );
 			// The same accessor is passed, so the row's values overwrite the properties of the
 			// caller's own instance.
 			if ( ! ctx.Load( schema, accessor, keys.ToArray() ) )
@@ -104,11 +106,106 @@
 			return ctx.IsModified( sch, ensureAccessor( newValues, sch ), ensureAccessor( orgValues, sch ), skipMissing );
 		}
 
+		/// <summary>
+		/// Compares an edited set of entities with the set it was loaded from, and sorts the
+		/// differences into inserts, updates and deletes. Nothing is written; pass the result to
+		/// ApplyChanges for that. Entities are paired by the values of their key columns. The
+		/// originals must be separate instances, since an object never differs from itself.
+		/// </summary>
+		/// <param name="newValues">The entities as they should be stored.</param>
+		/// <param name="orgValues">The entities as they were loaded.</param>
+		/// <param name="skipMissing">Passed to the context's IsModified for every pair.</param>
+		/// <exception cref="ArgumentNullException">newValues or orgValues is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// T is not annotated entity class, two originals have the same key, or two new values have
+		/// the key of the same original.
+		/// </exception>
+		/// <exception cref="DataException">an original has no complete key.</exception>
+		public static EntityChanges<T> GetChanges<T>( this IDataContext ctx, IEnumerable<T> newValues, IEnumerable<T> orgValues, bool skipMissing )
+			where T : class
+		{
+			if ( newValues == null )
+				throw new ArgumentNullException( "newValues" );
+			if ( orgValues == null )
+				throw new ArgumentNullException( "orgValues" );
+			ITableSchema sch = ensureSchema( typeof(T) );
+
+			string missing;
+			var originals = new Dictionary<List<object>, T>( KEY_COMPARER );
+			// Keeps the order of orgValues, which the dictionary does not promise.
+			var orgKeys = new List<List<object>>();
+			foreach ( T org in orgValues )
+			{
+				var keys = readKeys( sch, ensureAccessor( org, sch ), out missing );
+				if ( missing != null || keys.Count == 0 || keys.Contains( null ) )
+					throw new DataException( "Can't compare "+sch.Name+", an original has no complete key." );
+				if ( originals.ContainsKey( keys ) )
+					throw new ArgumentException( "Two originals of "+sch.Name+" have the key "+RxStringUtil.Join(keys,",")+".", "orgValues" );
+				originals.Add( keys, org );
+				orgKeys.Add( keys );
+			}
+
+			var inserts = new List<T>();
+			var updates = new List<EntityUpdate<T>>();
+			var matched = new HashSet<List<object>>( KEY_COMPARER );
+			foreach ( T item in newValues )
+			{
+				IPropertyAccessor accessor = ensureAccessor( item, sch );
+				var keys = readKeys( sch, accessor, out missing );
+				T org;
+				// Several new entities may share an unknown key, such as the default value of an
+				// Id that is not assigned yet; each of them is an insert.
+				if ( missing != null || ! originals.TryGetValue( keys, out org ) )
+				{
+					inserts.Add( item );
+					continue;
+				}
+				if ( ! matched.Add( keys ) )
+					throw new ArgumentException( "Two new values of "+sch.Name+" have the key "+RxStringUtil.Join(keys,",")+".", "newValues" );
+				if ( ctx.IsModified( sch, accessor, ensureAccessor( org, sch ), skipMissing ) )
+					updates.Add( new EntityUpdate<T>( item, org ) );
+			}
+
+			var deletes = new List<T>();
+			foreach ( var keys in orgKeys )
+			{
+				if ( ! matched.Contains( keys ) )
+					deletes.Add( originals[keys] );
+			}
+			return new EntityChanges<T>( inserts, updates, deletes );
+		}
+
 		public static void Delete( this IDataContext ctx, object obj, bool updateCheck )
 		{
 			ITableSchema sch = ensureSchema( obj );
 			IPropertyAccessor accessor = ensureAccessor( obj, sch );
 			ctx.Delete( sch, accessor, updateCheck );
+		}
+
+		/// <summary>
+		/// Writes the differences found by GetChanges. No transaction is started here, so a caller
+		/// who needs all or nothing has to provide one. Compare again after saving; applying the
+		/// same changes twice would insert the new entities twice.
+		/// </summary>
+		/// <param name="changes">The result of GetChanges.</param>
+		/// <param name="updateCheck">Passed to the context for every update and delete.</param>
+		/// <exception cref="ArgumentNullException">changes is null.</exception>
+		/// <exception cref="ArgumentException">T is not annotated entity class.</exception>
+		public static void ApplyChanges<T>( this IDataContext ctx, EntityChanges<T> changes, bool updateCheck )
+			where T : class
+		{
+			if ( changes == null )
+				throw new ArgumentNullException( "changes" );
+			ITableSchema sch = ensureSchema( typeof(T) );
+
+			// Deletes go first, so that unique values of removed rows are free again for the
+			// updated and inserted ones.
+			foreach ( T obj in changes.Deletes )
+				ctx.Delete( sch, ensureAccessor( obj, sch ), updateCheck );
+			foreach ( var update in changes.Updates )
+				ctx.Update( sch, ensureAccessor( update.NewValues, sch ), ensureAccessor( update.OrgValues, sch ), updateCheck, true );
+			foreach ( T obj in changes.Inserts )
+				ctx.Insert( sch, ensureAccessor( obj, sch ) );
 		}
 
 		/// <summary>
@@ -195,6 +292,28 @@
             return accessor;
         }
         
+		/// <summary>
+		/// Reads the key values in schema.KeyColumns order, which is the order ctx.Load receives
+		/// them in. Reading stops at the first key column without a value; its name is returned in
+		/// missing, which is null when all values were read.
+		/// </summary>
+		private static List<object> readKeys( ITableSchema schema, IPropertyAccessor accessor, out string missing )
+		{
+			missing = null;
+			var keys = new List<object>();
+			foreach ( var keyCol in schema.KeyColumns )
+			{
+				object key;
+				if ( ! accessor.TryGetValue( keyCol.Name, out key ) )
+				{
+					missing = keyCol.Name;
+					break;
+				}
+				keys.Add( key );
+			}
+			return keys;
+		}
+
 		/// <summary>
 		/// True only for the four string data types; every other DataType gives false.
 		/// </summary>
@@ -298,6 +417,86 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Two keys are equal when they have the same number of values and the values are equal in
+		/// order. Array values such as byte[] are compared by content.
+		/// </summary>
+		private sealed class KeyComparer : IEqualityComparer<List<object>>
+		{
+			public bool Equals( List<object> x, List<object> y )
+			{
+				if ( x.Count != y.Count )
+					return false;
+				for ( int i=0 ; i < x.Count ; ++i )
+				{
+					if ( ! StructuralComparisons.StructuralEqualityComparer.Equals( x[i], y[i] ) )
+						return false;
+				}
+				return true;
+			}
+
+			public int GetHashCode( List<object> keys )
+			{
+				int hash = 17;
+				foreach ( object key in keys )
+					hash = unchecked( hash * 31 + StructuralComparisons.StructuralEqualityComparer.GetHashCode( key ) );
+				return hash;
+			}
+		}
+	}
+
+	/// <summary>
+	/// An edited entity together with the original it was paired with.
+	/// </summary>
+	public class EntityUpdate<T>
+	{
+		internal EntityUpdate( T newValues, T orgValues )
+		{
+			NewValues = newValues;
+			OrgValues = orgValues;
+		}
+
+		public T NewValues { get; private set; }
+
+		public T OrgValues { get; private set; }
+	}
+
+	/// <summary>
+	/// The differences between two sets of entities, as found by DataUtil.GetChanges. Entities
+	/// without a difference are in none of the lists, and the lists are read-only.
+	/// </summary>
+	public class EntityChanges<T>
+	{
+		internal EntityChanges( List<T> inserts, List<EntityUpdate<T>> updates, List<T> deletes )
+		{
+			Inserts = inserts.AsReadOnly();
+			Updates = updates.AsReadOnly();
+			Deletes = deletes.AsReadOnly();
+		}
+
+		/// <summary>
+		/// New entities whose key belongs to no original, in the order of the new values.
+		/// </summary>
+		public IList<T> Inserts { get; private set; }
+
+		/// <summary>
+		/// Modified entities with their originals, in the order of the new values.
+		/// </summary>
+		public IList<EntityUpdate<T>> Updates { get; private set; }
+
+		/// <summary>
+		/// Originals whose key belongs to no new entity, in the order of the originals.
+		/// </summary>
+		public IList<T> Deletes { get; private set; }
+
+		/// <summary>
+		/// False when applying the changes would write nothing.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return Inserts.Count > 0 || Updates.Count > 0 || Deletes.Count > 0; }
+		}
 	}
 
 	/// <summary>
